The HUD hooks are harder to follow than the work they do. The reticle update asks whether the crosshair is on a rope again and again, so the on-rope and off-rope results have to be pieced together from scattered conditions. The reticle replacement and the link hold progress also look up the same hook state several times within one call. Make the rope decision once, so that each case reads as a whole, and have those two hooks look up each value once. What players see must stay the same: prompts, partner name, colour, reticle and progress bar.

UpdateWidgets casts the current interactable to RopeInteractible and stores whether that worked in ropeRaycast. It then consults that flag four times: before comparing prompt texts, inside stockPrompt, and in two conditional expressions among the arguments of Show. There are really only two situations, on a rope and off a rope, but neither is written down anywhere. To learn what the HUD gets off a rope, a reader has to evaluate every flagged expression with false.

Off a rope the answer is short. The stock prompt is not refreshed, release is false whatever ReleasePrompt says, the partner name is null and the colour is Color.white. On a rope, the prompt may be refreshed, release depends on the stock prompt being active, and the name and colour come from the rope. I want the method to branch once on rope != null and let each side state its own values. The null test stays an explicit comparison on the RopeInteractible variable. A null-conditional access would be shorter, but if that type is a Unity object, which is probable, it would treat a destroyed rope differently.

The Show call itself is common to both sides, with its three HudPromptLine values and the hook state. Writing it out in each branch would trade repeated conditions for a repeated argument list, which is worse. So one private method, ShowWidgets, makes the call and takes only what differs: the release flag, the partner name and the colour. The rope side gets its own method, ShowRopeWidgets, which handles the prompt and then calls the shared one.

Order matters on the rope side. The refresh of the stock prompt happens before interactPromptPrimary.activeSelf is read, and the refresh may well change whether that object is active. I keep that sequence and say so in a comment, because it is the one thing in this method that someone tidying later could break without noticing. ReleasePrompt is still combined with the active state by a plain logical and, so the outcome is the same for every pair of values.

Take a rope whose text already matches the prompt, with ReleasePrompt true and the stock prompt active. Today ropeRaycast is true, stockPrompt is true, release is true, and the link line gets null with the rope's name and colour. Afterwards the rope branch computes release as true and passes the same three values on. With no rope and ReleasePrompt true, stockPrompt is false today, so release is false and the link line carries LinkPrompt, with a null name and white. Afterwards the other branch passes false, null and Color.white directly, which gives the same call.

One small difference sits below the visible result. Today the name and colour are arguments behind the null-conditional call on Hud, so they are not read when there is no HUD. In the new shape the rope branch reads them before that check. They are probably plain getters, in which case this has no effect, but it is worth a look at RopeInteractible to confirm. I prefer this to passing the rope down, since that would bring the conditional expressions straight back.

KeepCarabinerReticle has a milder form of the same trouble: PelrirexHooks.Hud is looked up three times in three lines, and one condition mixes whether a replacement is wanted with whether one is available. I separate the two questions and hold the HUD in a local. The checks keep their order and remain == null comparisons, so a null activeReticle is still left alone, as is any reticle when the HUD or its own reticle is missing.

ShowLinkHoldProgress reads LinkHoldProgress once for the test and again for the fill. A local makes it plain that the value tested is the value shown. With __result false and a progress of 0.4, both forms set fillAmount to 0.4 and report true. With a progress of 0, both return without touching the bar, and when __result is already true the stock progress still wins.

The new methods are private and carry no Harmony attributes, and their names are not ones Harmony treats as patch methods, so the set of hooks does not grow. The public hook methods keep their names and parameters. Tests should pin down the arguments that reach Show on a rope with the stock prompt active, on a rope with it inactive, and off a rope with ReleasePrompt set. A case where the rope text differs from the prompt should also check that the refresh comes before the active state is read.

@@ -28,29 +28,44 @@
         {
             // Only a non-null reticle is replaced, and only when the HUD and its reticle both
             // exist.
-            if (activeReticle == null || !PelrirexHooks.ShowCarabinerReticle
-                || PelrirexHooks.Hud == null || PelrirexHooks.Hud.Reticle == null) return;
-            activeReticle = PelrirexHooks.Hud.Reticle;
+            if (activeReticle == null || !PelrirexHooks.ShowCarabinerReticle) return;
+            var hud = PelrirexHooks.Hud;
+            if (hud == null || hud.Reticle == null) return;
+            activeReticle = hud.Reticle;
         }
 
         [HarmonyPostfix, HarmonyPatch(typeof(GUIManager), "UpdateReticle")]
         public static void UpdateWidgets(GUIManager __instance)
         {
             var rope = __instance.currentInteractable as RopeInteractible;
-            var ropeRaycast = rope != null;
+            if (rope != null) ShowRopeWidgets(__instance, rope);
+            else ShowWidgets(__instance, false, null, Color.white);
+        }
+
+        // The reticle update while the crosshair is on a rope. The stock prompt is brought up to
+        // date first, because whether it is showing decides if the link prompt is hidden.
+        private static void ShowRopeWidgets(GUIManager gui, RopeInteractible rope)
+        {
             // When the rope's interaction text differs from the displayed prompt, the stock prompt
             // is refreshed so it matches the rope.
-            if (ropeRaycast && __instance.interactPromptText.text != rope.GetInteractionText())
-                __instance.RefreshInteractablePrompt();
+            if (gui.interactPromptText.text != rope.GetInteractionText())
+                gui.RefreshInteractablePrompt();
 
             // The link prompt is hidden while the stock prompt already shows Release.
-            var stockPrompt = ropeRaycast && __instance.interactPromptPrimary.activeSelf;
-            var release = PelrirexHooks.ReleasePrompt && stockPrompt;
-            PelrirexHooks.Hud?.Show(__instance, PelrirexHooks.ShowCarabinerReticle,
+            var release = PelrirexHooks.ReleasePrompt && gui.interactPromptPrimary.activeSelf;
+            ShowWidgets(gui, release, rope.PartnerName, rope.Color);
+        }
+
+        // Pushes the prompts and the hook state to the HUD. Off a rope there is no partner name,
+        // the colour is white and the link prompt is never hidden.
+        private static void ShowWidgets(GUIManager gui, bool release, string partnerName,
+            Color ropeColor)
+        {
+            PelrirexHooks.Hud?.Show(gui, PelrirexHooks.ShowCarabinerReticle,
                 new HudPromptLine(release ? null : PelrirexHooks.LinkPrompt, PelrirexHooks.LinkKeyPath),
                 new HudPromptLine(PelrirexHooks.PullPrompt, PelrirexHooks.PullKeyPath),
                 new HudPromptLine(PelrirexHooks.UnwindPrompt, PelrirexHooks.UnwindKeyPath),
-                ropeRaycast ? rope.PartnerName : null, ropeRaycast ? rope.Color : Color.white,
+                partnerName, ropeColor,
                 PelrirexHooks.Hook);
         }
 
@@ -59,8 +74,10 @@
         {
             // A stock progress that is already showing wins. Otherwise a positive link hold
             // progress fills the bar and reports it as shown; for example, 0.4 fills 40 percent.
-            if (__result || PelrirexHooks.LinkHoldProgress <= 0f) return;
-            __instance.fill.fillAmount = PelrirexHooks.LinkHoldProgress;
+            if (__result) return;
+            var progress = PelrirexHooks.LinkHoldProgress;
+            if (progress <= 0f) return;
+            __instance.fill.fillAmount = progress;
             __result = true;
         }
 
